The setup message of a bootloading exchange carries where the application starts and how large the file is, but nothing says which flash addresses the file will cover. Anyone reading the listing has to add two decimal numbers by hand, and code that wants to check a transfer against a memory region must redo that sum and risk 32-bit wraparound. Let callers ask the message where the file ends, whether it stays within 32-bit addresses, and whether it lies inside or touches a given region. Show the covered range as an additional last listing entry. Existing entries and the wire format stay unchanged.

The setup message holds two numbers that only mean something together. ApplicationStart is a uint that says where the application begins, and TotalFlashFileSize is a uint that says how much is sent. Nothing beside either property relates one to the other, so the range of flash the file covers is left for every reader to work out.

The listing shows the same gap. GetKeyValues puts ApplicationStart in through plain interpolation, which prints a uint in decimal, and its comment says nine fields appear in wire order. Someone checking a firmware transfer sees two decimal numbers, while memory maps are normally written in hexadecimal and in terms of first and last address.

Take a start of 0x08004000 and a size of 32768. At present the listing gives the start as 134234112, and the reader has to add the size, subtract one and convert. With the new entry the same message also says FlashRange is 0x08004000-0x0800BFFF, which can be held directly against a memory map. The decimal entry for the start is still there, because tools or people may already rely on it.

The second reason to put this in the message is that the sum is easy to get wrong. Both operands are uint, so the obvious addition is done in 32 bits and, in the default unchecked context, wraps silently. With a start of 0xFFFFF000 and a size of 8192, a caller adding the two today gets 0x00001000, an end far below the start, and a comparison against an upper limit then passes when it should fail.

So GetFlashEnd widens ApplicationStart to ulong before adding. For that same input it returns 0x100001000, FitsAddressSpace returns false, and the listing reads 0xFFFFF000-0x100000FFF followed by a remark that it exceeds the 32-bit address space. I want the odd value to stay visible instead of being clamped, since a nonsensical setup message is exactly the one somebody will be studying.

I make the end exclusive. That keeps the arithmetic to one addition, lets an empty file have an end equal to its start, and makes the region comparisons free of plus-one corrections. Only the text for people uses the inclusive last address, because that is how ranges are usually written in a memory map.

The exact top of the address space deserves care. A start of 0xFFFFF000 with 4096 bytes ends at 0x100000000, which no uint can hold, yet every byte has a valid address. The comparison therefore has to be less than or equal to 0x100000000, and the printed last address is 0xFFFFFFFF. This is also why the return type is ulong: a uint result would turn this legitimate case into zero.

For checks against a region there are two distinct questions, and I offer both. FitsRegion asks whether the whole file lies inside, say, the application area of a target. OverlapsRegion asks whether any byte touches an area that has to stay as it is. One is not the negation of the other: a file straddling a boundary does not fit and does overlap. Both take a start and a length, in the same shape as the message itself.

FitsRegion also requires the file to fit the address space. A region given as a start and a length can itself run past the top, and without that condition a file that runs past as well could be declared to fit. Overlap needs no such guard, because the comparison is done on 64-bit ends and a shared address below the top is still found.

A size of zero needs a decision too. The property can be set to zero, and it is zero on a freshly constructed message. An empty file writes nothing, so it overlaps nothing, and an empty region cannot be touched either. In the listing the inclusive form would print a last address below the first, or underflow when the start is also zero, so the entry says empty instead.

I could have made these read-only properties, but the two properties here are documented by order and size on the wire, and a property without either would sit oddly among them. Methods mark the values as computed. Throwing from the setters or while parsing is the other option, and I reject it: a received message that is implausible should still be readable, and the decision about what to refuse belongs to whoever starts the transfer. FirmwareUpgrader creates a BootloadingSetupPg for its request, and that keeps working since neither property changes.

The new listing entry goes last, after CRC32Checksum, so the existing entries keep their position and text. Anything that displays the collection will simply have one more line. Code that expects a fixed number of entries would notice, which is unlikely but worth a quick search. The comment about wire order has to mention the derived entry, and so does the summary at the top of the file.

One assumption has to be checked against the protocol description: that the size counts the bytes that end up in flash, starting at ApplicationStart. If a file type carries a header that the bootloader strips, the real range is probably a little shorter, and the calculated one is then an upper bound. That still suits the checks, because it errs towards reporting a conflict.

Tests should pin down the ordinary range with its listing text, the file ending exactly at the top, and the one running past it. For regions they should cover an exact fit, one byte too many, a neighbour that ends where the file starts and so does not overlap, and a file that straddles a boundary. The empty file belongs there as well, with a start of zero, together with a check that the existing entries come out as before and ahead of the new one.

@@ -3,7 +3,9 @@
  * Its 30 bytes after the BootloadingPgBase header describe the file being sent: access, file type,
  * target, product code, total size, transfer protocol, start, key, timeout, checksum and password.
  * Populate and ToBytes walk the same fields in the same order, so the two stay symmetric.
- * GetKeyValues extends the base listing with most of the fields.
+ * GetKeyValues extends the base listing with most of the fields and the flash range they imply.
+ * That range is derived from the start and the total size; it is never sent on the wire. Callers
+ * can compare it with a memory region before they begin a transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 	    public ushort BootloaderFileProductCode {get;set;}// Order: 6, Size: 2
 
 	    /// <remarks>
+	    /// Length of the flash range that begins at ApplicationStart
 	    /// Order id = 7
 	    /// Size = 4
 	    /// </remarks>
@@ -53,6 +56,7 @@
 	    public BootloaderTransferProtocol TransferProtocol {get;set;}// Order: 8, Size: 1
 
 	    /// <remarks>
+	    /// First address of the flash range, see GetFlashEnd for where it ends
 	    /// Order id = 9
 	    /// Size = 4
 	    /// </remarks>
@@ -120,7 +124,8 @@
             var result = base.GetKeyValues();
 
             // EncryptionKey and Password are left out of the listing; the other nine fields appear
-            // in wire order.
+            // in wire order. The flash range is derived from two of them and comes last, so the
+            // entries before it keep their positions.
             result.Add("Access", $"{Access}");
             result.Add("FileType", $"{FileType}");
             result.Add("TargetUC", $"{TargetUC}");
@@ -130,6 +135,7 @@
             result.Add("ApplicationStart", $"{ApplicationStart}");
             result.Add("TimeOut", $"{TimeOut}");
             result.Add("CRC32Checksum", $"{CRC32Checksum}");
+            result.Add("FlashRange", DescribeFlashRange());
             return result;
         }
 
@@ -148,6 +154,74 @@
                 .Concat(BitConverter.GetBytes(Password));
         }
 
+        // Number of distinct 32-bit addresses. An exclusive end may be equal to it, but not larger.
+        private const ulong AddressSpaceSize = 0x100000000UL;
+
+        /// <summary>
+        /// Returns the first address after the file, so an empty file ends where it starts.
+        /// </summary>
+        /// <remarks>
+        /// The result is 64 bits wide because a file that reaches the very top of the 32-bit
+        /// address space ends at 0x100000000, and larger values must not wrap around.
+        /// </remarks>
+        public ulong GetFlashEnd() {
+            return (ulong)ApplicationStart + TotalFlashFileSize;
+        }
+
+        /// <summary>
+        /// Tells whether every byte of the file has a valid 32-bit address.
+        /// </summary>
+        public bool FitsAddressSpace() {
+            return GetFlashEnd() <= AddressSpaceSize;
+        }
+
+        /// <summary>
+        /// Tells whether the whole file lies inside the given memory region.
+        /// </summary>
+        /// <param name="regionStart">First address of the region.</param>
+        /// <param name="regionLength">Size of the region in bytes.</param>
+        public bool FitsRegion(uint regionStart, uint regionLength) {
+            ulong regionEnd = (ulong)regionStart + regionLength;
+
+            // A region may itself run past the top of the address space, so fitting into it is
+            // not enough.
+            return FitsAddressSpace()
+                && ApplicationStart >= regionStart
+                && GetFlashEnd() <= regionEnd;
+        }
+
+        /// <summary>
+        /// Tells whether at least one byte of the file lies inside the given memory region.
+        /// </summary>
+        /// <param name="regionStart">First address of the region.</param>
+        /// <param name="regionLength">Size of the region in bytes.</param>
+        public bool OverlapsRegion(uint regionStart, uint regionLength) {
+            // Neither an empty file nor an empty region covers any address.
+            if (TotalFlashFileSize == 0 || regionLength == 0) {
+                return false;
+            }
+
+            ulong regionEnd = (ulong)regionStart + regionLength;
+
+            // Both ends are exclusive, so ranges that merely adjoin do not overlap.
+            return ApplicationStart < regionEnd && regionStart < GetFlashEnd();
+        }
+
+        private string DescribeFlashRange() {
+            // Without any bytes there is no last address to show.
+            if (TotalFlashFileSize == 0) {
+                return "empty";
+            }
+
+            // The listing shows the last address used, not the exclusive end.
+            ulong lastAddress = GetFlashEnd() - 1;
+            string range = $"0x{ApplicationStart:X8}-0x{lastAddress:X8}";
+
+            return FitsAddressSpace()
+                ? range
+                : $"{range} (exceeds 32-bit address space)";
+        }
+
         public override string GetName() {
             return "EvveTra Bootloading: Setup";
         }
